The bug meter tracks which sprite loop it shows (normal, nearly full at eight bugs, nearly full at nine) with three plain, writable integer fields that act as named constants. Any int can be passed where a display state is expected, and the fields could be reassigned by mistake. A value that matches none of them changes nothing without any warning. The display state should be a proper closed set of named values that the compiler checks. Selecting the sprite array for a state should read as one clear choice per state. Behaviour must stay exactly the same.

Today the meter's display state is an `int _displayState`, and the three states are spelled `private int NORM = 0`, `ANTICIP_EARLY = 1` and `ANTICIP_LATE = 2`. These are ordinary instance fields, not constants. Any method in the class could assign to them, and each meter instance carries its own copies. `updateDisplayState` takes an `int newState` and then picks the sprite array with an if/else-if chain that compares against those fields. In `manageCells` the boost branch and the bug-count branch compare `_displayState` against the same fields before they call `updateDisplayState`.

The weakness is that nothing ties the parameter to the three legal values. `updateDisplayState(3)` compiles. It stores 3, resets `_t` to `_fGap` and `_index` to 0, matches none of the branches, and then shows frame 0 of whatever array was already current. Nothing reports that it received a state the meter does not know. The names also look like constants but are not `const`, so a stray assignment such as `NORM = 1` would quietly break every comparison. This is the old enum-by-int idiom, and C# has a direct replacement for it.

I am turning the three fields into a private nested `enum DisplayState { Norm, AnticipEarly, AnticipLate }` and giving `_displayState` and the `updateDisplayState` parameter that type. I also considered just marking the ints `const`. That stops reassignment, but the parameter would still accept any integer, and the comparisons would still read as arithmetic values rather than a choice among states. With an enum, a state outside the set can only be produced by an explicit cast, and the declaration itself documents that there are exactly three states. I keep the existing summary comment on the new type, because it describes the states and is still true.

With the state typed, the if/else-if chain in `updateDisplayState` reads better as a `switch` over `_displayState`. Each case assigns one sprite array, so the state-to-array mapping sits in one block. I add no `default` case. Today an unmatched value leaves `_curSprites` alone, and with the enum that path can only be reached by a cast. Leaving it out keeps the behaviour identical rather than inventing new handling. The line after the chain, which shows `_curSprites[_index]` immediately, stays as it is.

Five other spots change with the type. The first is the assignment `_displayState = NORM` in `Start`, which becomes `DisplayState.Norm`. The second is the boost branch in `manageCells` that resets to normal. The third, fourth and fifth are the three guarded calls in the bug-count chain, which map 8 to the early state, 9 to the late state and below 8 to normal. The conditions keep their exact form, including the `!=` guards that stop a state from being re-applied and its animation restarted every check. Only the names change.

The edge cases are small. The enum's first member has value 0, so the field's default before `Start` runs is still the normal state, just as the int default of 0 matched `NORM` before. Everything involved is private, and the fields are not serialized because they are neither public nor marked for serialization. Scenes that set `normSprites`, `nearlyFull1Sprites`, `nearlyFull2Sprites`, `EmptyAnimPF` and `CellPF` are unaffected. The only outside method call on the class is the public `removeCells`, which I leave untouched.

Two examples show the behaviour is unchanged. With a bug count of 8 and the meter in the normal state, `manageCells` adds a cell and calls `updateDisplayState` with the early state. Before and after, `_curSprites` becomes `nearlyFull1Sprites` and frame 0 is shown. With a boost active and two cells showing while in the late state, the cells are removed, the empty animation is spawned and the state returns to normal with `normSprites`, the same as now. The only difference is at compile time: a call like `updateDisplayState(3)` no longer compiles.

A test should pin the state mapping. Bug counts 7, 8 and 9 should select `normSprites`, `nearlyFull1Sprites` and `nearlyFull2Sprites`. A boost with cells present should return the meter to `normSprites`. Reporting the same count twice should not reset `_index` a second time, which shows the inequality guards still prevent restarts.

@@ -33,13 +33,15 @@
 	protected int _index;
 	protected float _fGap;
 	protected float _t;
-	private int _displayState;
 	/// <summary>
 	/// Display states pick which sprite array loops: normal, eight bugs, or nine bugs.
 	/// </summary>
-	private int NORM = 0;
-	private int ANTICIP_EARLY = 1;
-	private int ANTICIP_LATE = 2;
+	private enum DisplayState {
+		Norm,
+		AnticipEarly,
+		AnticipLate
+	}
+	private DisplayState _displayState;
 	
 	// Evil bugs
 	public GameObject EmptyAnimPF;
@@ -81,7 +83,7 @@
 		// At 15 fps each frame lasts about 0.067 seconds.
 		_t = _fGap;
 
-		_displayState = NORM;
+		_displayState = DisplayState.Norm;
 		_curSprites = normSprites;
 	}
 
@@ -160,18 +162,22 @@
 		}
 	}
 
-	private void updateDisplayState (int newState) {
+	private void updateDisplayState (DisplayState newState) {
 
 		_displayState = newState;
 		_t = _fGap;
 		_index = 0;
 
-		if(_displayState==NORM){
+		switch(_displayState){
+		case DisplayState.Norm:
 			_curSprites = normSprites;
-		}else if(_displayState==ANTICIP_EARLY){
+			break;
+		case DisplayState.AnticipEarly:
 			_curSprites = nearlyFull1Sprites;
-		}else if(_displayState==ANTICIP_LATE){
+			break;
+		case DisplayState.AnticipLate:
 			_curSprites = nearlyFull2Sprites;
+			break;
 		}
 		// Showing frame 0 now avoids waiting a full frame gap on the old sprite.
 		_sr.sprite = _curSprites[_index];
@@ -204,8 +210,8 @@
 			removeCells();
 			addEmptyAnim();
 
-			if(_displayState!=NORM){
-				updateDisplayState(NORM);
+			if(_displayState!=DisplayState.Norm){
+				updateDisplayState(DisplayState.Norm);
 			}
 			
 			// Don't bother checking other data
@@ -224,17 +230,17 @@
 				_cellCheckWait = 0.5f;
 
 				if(bugCount==8){
-					if(_displayState != ANTICIP_EARLY){
-						updateDisplayState(ANTICIP_EARLY);
+					if(_displayState != DisplayState.AnticipEarly){
+						updateDisplayState(DisplayState.AnticipEarly);
 					}
 				}else if(bugCount==9){
-					if(_displayState != ANTICIP_LATE){
-						updateDisplayState(ANTICIP_LATE);
+					if(_displayState != DisplayState.AnticipLate){
+						updateDisplayState(DisplayState.AnticipLate);
 					}
 				
 				}else if(bugCount<8){
-					if(_displayState != NORM){
-						updateDisplayState(NORM);
+					if(_displayState != DisplayState.Norm){
+						updateDisplayState(DisplayState.Norm);
 					}
 				}
 			}else{
